The tiered gacha board always shows every card, including the ones the player has already bought. On a large board, the cards still available are scattered among opened ones, and the player has to scroll through everything to find them. Give players a way, from a button on the menu, to hide bought cards and bring them back. Scrolling and the edge fades should suit what is shown, and bought marks must stay on the right cards. A card bought while others are hidden should stay in view, and a reset board should show every card.

The board creates one card per unit of quantity and marks each as bought or not, but the mark is the only distinction it makes. Every card stays on the board for as long as the round lasts. Late in a round most of what the player scrolls past is finished, and nothing narrows the view to what can still be bought.

What limits the design is how bought state is found. SetBought receives true only if the user's progress has a positions list that contains the card's current sibling index. Anything that moves a card among its siblings therefore changes which cards look bought. Taking opened cards out of the container, or sorting them to the end, would shift the indexes of the others and put marks on the wrong cards.

Deactivating the card's game object avoids that. An inactive child keeps its sibling index in Unity, so the saved positions still refer to the same cards. Suppose positions holds 3 and 7. The cards at indexes 3 and 7 get true today. With bought cards hidden, those two are inactive, the card at index 8 still answers 8, and it still counts as not bought. The container probably uses a layout group that skips inactive children, which would close the gaps; that has to be checked on the prefab.

I need the bought test in a third place now, and it is already written out in full in both Init and ReInit. I move the expression unchanged into IsBought and let all three places use it. If the copies drifted apart, the filter could hide a card that carries no bought mark.

Scrolling is the second thing to get right. Init enables the ScrollRect and the bottom fade only when m_Entries.Count is above 14, which is correct while every card is shown. Take 30 cards with 20 bought. Today 30 > 14 is true, so scrolling and the bottom fade are on. With bought cards hidden only 10 remain, 10 > 14 is false, and both should be off. With 12 of the 30 bought, 18 remain and scrolling stays on. So the rule has to take the number of shown cards, and I put it in RefreshBoard, which Init calls with the full count.

There is a trap in switching the ScrollRect off. If the player is near the bottom when the filter leaves 10 cards, a disabled ScrollRect no longer corrects its content, and the remaining cards could sit above the viewport with no way to drag them back. I therefore return the board to the top before the enabled state is decided. The same happens when the cards come back, which also makes the fades simple: top off, bottom on only if there is something to scroll.

A purchase made while the filter is on needs thought. The card itself calls ReInit on this menu after buying, passing whether the event was reset. If ReInit applied the filter at that moment, it would deactivate the very card that is calling it, perhaps just as it is about to show what was won, and any coroutine it then tried to start would fail. So a purchase without a reset only updates the resource count, marks and costs. The new card stays in view, marked as bought, until the player uses the button again. That is also kinder to the player, who gets to see the result.

A reset is different, because the cards are reinitialised and reshuffled for a new round. I switch the filter off at the start of that branch, before any card's Init runs, so that no card is set up while inactive. I do this only if the filter was on, so a reset without it keeps its present scroll position. The alternative is to keep the filter on across rounds, but a new round should have nothing bought, so the setting would do nothing visible except leave the button looking pressed.

CloseCards also has to change. It calls CloseBuy on every entry, and the cards call it themselves. Whatever CloseBuy does visually probably expects an active object, and a hidden card has no prompt worth closing, so inactive entries are skipped. The toggle calls CloseCards before changing anything, so an open prompt does not travel across the board as the layout shifts. When cards are shown, I call SetBought on them again, in case their visuals reset while they were inactive.

The button needs something public to call, and ToggleHideBought with no arguments suits a Unity click event. An optional mark object shows whether the filter is on. It is checked for null in the same way as m_TT, so a prefab without it keeps working. The button and the mark still have to be placed and wired on the prefab; until then the board always shows every card, as it does now.

If every card is bought and the board has not been reset, the filter leaves an empty board with scrolling off. I accept that: it is an honest answer, and one press brings everything back. Completing a board probably triggers a reset anyway. The shuffle, its seed and the stored positions are not involved in any of this, so nothing saved or sent changes.

A test should build a board of 30 cards with 20 known positions, toggle, and check that exactly those 20 are inactive, that the sibling indexes are unchanged and that the ScrollRect is disabled. Toggling back should activate all 30 with the same marks and enable scrolling. Two more cases matter: ReInit without a reset leaves a freshly bought card active while the filter is on, and ReInit with a reset leaves every card active and the filter off. The boundary deserves a check too, with 14 shown cards not scrolling and 15 scrolling.

@@ -23,6 +23,17 @@
     [SerializeField] private TooltipButton m_TT;
     [SerializeField] private Text m_Title, m_Desc;
     [SerializeField] private TooltipButton m_InfoButton;
+    /// <summary>
+    /// Optional mark on the filter button, shown while bought cards are hidden.
+    /// </summary>
+    [SerializeField] private GameObject m_HideBoughtMark;
+
+    /// <summary>
+    /// The board scrolls only when more cards than this are shown.
+    /// </summary>
+    const int SCROLL_CARD_LIMIT = 14;
+
+    bool m_HideBought = false;
 
     /// <summary>
     /// Item ID of the currency the cards cost, taken from the first gacha item and used when
@@ -82,9 +93,7 @@
 
         for (int i = 0; i < m_Entries.Count; i++)
         { 
-            // A card counts as bought only if progress exists, has a position list, and that list
-            // holds the card's current sibling index.
-            m_Entries[i].SetBought(BlitzHelper.currentUser.m_TieredGachaProgress.ContainsKey(eventID) && BlitzHelper.currentUser.m_TieredGachaProgress[eventID].positions != null && BlitzHelper.currentUser.m_TieredGachaProgress[eventID].positions.Contains(m_Entries[i].transform.GetSiblingIndex()));
+            m_Entries[i].SetBought(IsBought(eventID, m_Entries[i]));
         }
 
         // The first item supplies the header icon, tooltip, owned count and the cost currency.
@@ -99,10 +108,7 @@
             m_ResourceCount.text = data[0].GetOwnedAmount().ToString();
         }
 
-        // Scrolling and the bottom fade are enabled only above 14 cards.
-        m_Rect.enabled = m_Entries.Count > 14;
-        m_TopGradient.SetActive(false);
-        m_BottomGradient.SetActive(m_Entries.Count > 14);
+        RefreshBoard(m_Entries.Count);
 
         m_Rewards.gameObject.SetActive(false);
         gameObject.SetActive(true);
@@ -117,6 +123,11 @@
         if (reset)
         {
             int cnt = 0;
+
+            // A new round starts with every card shown. This runs first so that no card is
+            // reinitialised while inactive.
+            if (m_HideBought)
+                SetBoughtHidden(false);
 
             for (int i = 0; i < data.Count; i++)
             {
@@ -166,7 +177,8 @@
 
         for(int i = 0; i < m_Entries.Count; i++) 
         { 
-            m_Entries[i].SetBought(BlitzHelper.currentUser.m_TieredGachaProgress.ContainsKey(eventID) && BlitzHelper.currentUser.m_TieredGachaProgress[eventID].positions != null && BlitzHelper.currentUser.m_TieredGachaProgress[eventID].positions.Contains(m_Entries[i].transform.GetSiblingIndex()));
+            // A card bought while the filter is on stays in view until the filter is next used.
+            m_Entries[i].SetBought(IsBought(eventID, m_Entries[i]));
             m_Entries[i].RefreshCost();
         }
     }
@@ -175,8 +187,61 @@
     {
         for (int i = 0; i < m_Entries.Count; i++)
         {
-            m_Entries[i].CloseBuy();
-        }
+            // Cards hidden by the filter have no buy prompt to close.
+            if (m_Entries[i].gameObject.activeSelf)
+                m_Entries[i].CloseBuy();
+        }
+    }
+
+    public void ToggleHideBought()
+    {
+        // The cards are about to move, so any open buy prompt is closed first.
+        CloseCards();
+        SetBoughtHidden(!m_HideBought);
+    }
+
+    void SetBoughtHidden(bool hide)
+    {
+        m_HideBought = hide;
+        int shown = 0;
+
+        for (int i = 0; i < m_Entries.Count; i++)
+        {
+            // Inactive cards keep their sibling index, so the bought positions still match.
+            bool bought = IsBought(m_Event.event_id, m_Entries[i]);
+            bool show = !hide || !bought;
+
+            m_Entries[i].gameObject.SetActive(show);
+
+            if (show)
+            {
+                m_Entries[i].SetBought(bought);
+                shown++;
+            }
+        }
+
+        // Back to the top before scrolling may be disabled, or a short board could be left out
+        // of view.
+        m_Rect.verticalNormalizedPosition = 1f;
+        RefreshBoard(shown);
+    }
+
+    bool IsBought(string eventID, listItem_Card card)
+    {
+        // A card counts as bought only if progress exists, has a position list, and that list
+        // holds the card's current sibling index.
+        return BlitzHelper.currentUser.m_TieredGachaProgress.ContainsKey(eventID) && BlitzHelper.currentUser.m_TieredGachaProgress[eventID].positions != null && BlitzHelper.currentUser.m_TieredGachaProgress[eventID].positions.Contains(card.transform.GetSiblingIndex());
+    }
+
+    void RefreshBoard(int shown)
+    {
+        // Scrolling and the bottom fade are enabled only above the card limit.
+        m_Rect.enabled = shown > SCROLL_CARD_LIMIT;
+        m_TopGradient.SetActive(false);
+        m_BottomGradient.SetActive(shown > SCROLL_CARD_LIMIT);
+
+        if (m_HideBoughtMark != null)
+            m_HideBoughtMark.SetActive(m_HideBought);
     }
 
     public void ShowRessuply(int dif, System.Action callback, int currency = 0)
